GetFreeLane is harder to read than it should be. Its local flags are named as if they mark a lane as free, yet they become true when the lane is occupied in that row, so every condition reads backwards. The same row check is also spelled out three times, once per lane, and a change to the rule could easily miss one. Please make the names say what the values mean and state the row rule once. Every combination of lanes must keep giving the same result, with the random picks as they are.

GetFreeLane answers one question: given an obstacle, which lane can be used in its row. It does this in two stages. First it scans the left, center and right lanes and sets a flag for each. Then a small tree of conditions turns the three flags into -1, 0 or 1. The second stage is sound. The trouble is in how the first stage is written and in the names it hands to the second.

The flags are called freeLaneLeft, freeLaneRight and freeLaneCenter, and each starts as false. A loop sets its flag to true when it finds an obstacle whose y is within EPSILON of the given obstacle's y. So true means the lane is occupied, the opposite of what the name says. The summary above the method has to explain this, and the branch comments contradict the code beneath them: "if left is taken" sits directly over a test of freeLaneLeft.

That is a trap for the next person. Someone who trusts the names would read the return inside the left branch, which tests !freeLaneRight, as asking for a right lane that is not free. They might "correct" it and start choosing a blocked lane. A name that needs a paragraph of warning is better replaced than documented, so I want the flags to use the word the comments already use, which is taken.

The second weakness is the repetition. The three loops are identical except for the list they walk and the flag they set. The rule for sharing a row, an absolute y difference strictly below EPSILON, therefore exists in three copies. If the rule ever changes, for instance to skip inactive obstacles, all three must change together, and a missed one would show up only as an odd lane choice in some patterns.

I move the scan into a private method, IsLaneTaken, which receives a lane and the obstacle and returns whether the lane holds anything in that row. GetFreeLane then opens with three declarations, isLeftTaken, isCenterTaken and isRightTaken, each initialised from one call. The decision tree keeps its shape and only the names in its conditions change, which makes it easy to check branch by branch against the present one.

I considered collapsing the tree as well, for example by collecting the open lanes and picking one at random. That would be shorter, but it would change results. With nothing taken, the present code returns only -1 or 1 and never the center, and with all three taken it returns 1. A uniform pick over open lanes would offer 0 in the first case and have nothing to offer in the second. Those are gameplay choices, so they stay out of this work.

I also considered a LINQ Any call in place of a helper. It would need a lambda that captures the obstacle, which costs an allocation per call, and the condition would still be written three times unless it were wrapped in a method anyway. A plain loop in a named method is simpler, and it gives the row rule a place for its own comment.

Take an obstacle in the left lane at y = 20, with a center obstacle at y = 25 and a right one at y = 40. The differences are 0, 5 and 20, and EPSILON is 10. Today freeLaneLeft and freeLaneCenter become true and freeLaneRight stays false, so the method returns 1. With the new lines isLeftTaken and isCenterTaken are true, isRightTaken is false, and the result is again 1. Only now do the values read as what they are.

For a case that touches the random pick, put the left obstacle at 20, the right one at 12 and the center one at 45. The differences are 0, 8 and 25, so left and right are taken and center is open. The return in the left branch needs both a roll of 0 and an untaken right lane to give 1, so it gives 0 whatever the roll. That holds before and after. Random.Range is still evaluated first in that condition, so the number of random draws does not change either.

A few edges deserve care. The comparison stays strict, so two obstacles exactly 10 apart do not share a row. An empty lane yields false, as its loop does now. I pass the obstacle itself and not its y, so its position is still read only when a lane has something to compare with. An obstacle that belongs to a lane matches itself at distance 0, so its own lane counts as taken; that is already so today, and I say it in the helper's comment.

One small difference is that the helper stops at the first match, whereas the present loops run to the end of each list. The flag never goes back to false, so the answer is the same. The only way to notice would be a missing entry later in a lane after a match, which would throw today and would no longer be reached. I accept that, since skipping needless comparisons is the natural form for such a check.

The comments have to follow. The summary of GetFreeLane talks about freeLane flags, the EPSILON summary names GetFreeLane as its user, and the explanation of how the flags decide sits oddly above the right lane loop, so it moves down to the tree it describes. The signature of GetFreeLane stays as it is, so callers are unaffected, and ObstacleSpawner works with spawning, warnings and the front-line flags of a pattern, which this does not touch. A test should cover all eight combinations of taken lanes, checking the set of possible results for each, plus one pair of obstacles exactly EPSILON apart.

@@ -24,7 +24,7 @@
         private float PatternSpeedMultiplier = 100.0f;
 
         /// <summary>
-        /// Vertical tolerance in world units that GetFreeLane uses to decide whether two obstacles
+        /// Vertical tolerance in world units that IsLaneTaken uses to decide whether two obstacles
         /// share a row.
         /// </summary>
         private const float EPSILON = 10.0f;
@@ -246,65 +246,41 @@
         }
 
         /// <summary>
-        /// Each freeLane flag below becomes true when that lane holds an obstacle within EPSILON of
-        /// the given obstacle's y, meaning the lane is occupied in that row. The result is -1 for
-        /// left, 0 for center and 1 for right.
+        /// Picks a lane for the row of the given obstacle: -1 for left, 0 for center and 1 for
+        /// right. The pick is a lane that is not taken in that row, except that 1 is returned when
+        /// all three lanes are taken.
         /// </summary>
         public int GetFreeLane(Obstacle obstacle)
         {
             // -1 = left, 0 = center, 1 = right            
-            bool freeLaneLeft = false;
-            bool freeLaneRight = false;
-            bool freeLaneCenter = false;
-
-
-            for (int i = 0; i < m_LeftLaneObstacle.Count; ++i)
-            {
-                if (Mathf.Abs(obstacle.transform.position.y - m_LeftLaneObstacle[i].transform.position.y) < EPSILON)
-                {
-                    freeLaneLeft = true;
-                }
-            }
-
-            for (int i = 0; i < m_CenterLaneObstacle.Count; ++i)
-            {
-                if (Mathf.Abs(obstacle.transform.position.y - m_CenterLaneObstacle[i].transform.position.y) < EPSILON)
-                {
-                    freeLaneCenter = true;
-                }
-            }
-
-            // How the flags decide the result: with left and right occupied and center open, the
+            bool isLeftTaken = IsLaneTaken(m_LeftLaneObstacle, obstacle);
+            bool isCenterTaken = IsLaneTaken(m_CenterLaneObstacle, obstacle);
+            bool isRightTaken = IsLaneTaken(m_RightLaneObstacle, obstacle);
+
+            // How the flags decide the result: with left and right taken and center open, the
             // left branch always returns 0, because the random pick of 1 also requires right to be
-            // open. With all three occupied it returns 1. With nothing occupied it returns -1 or 1
-            // at random.
-            for (int i = 0; i < m_RightLaneObstacle.Count; ++i)
-            {
-                if (Mathf.Abs(obstacle.transform.position.y - m_RightLaneObstacle[i].transform.position.y) < EPSILON)
-                {
-                    freeLaneRight = true;
-                }
-            }
+            // open. With all three taken it returns 1. With nothing taken it returns -1 or 1 at
+            // random.
 
             // if left is taken
-            if (freeLaneLeft)
+            if (isLeftTaken)
             {
                 // and center is taken as well
-                if (freeLaneCenter)
+                if (isCenterTaken)
                 {
                     // return right
                     return 1;
                 }
 
                 // or if center is free
-                return (UnityEngine.Random.Range(0, 2) == 0 && !freeLaneRight) ? 1 : 0;
+                return (UnityEngine.Random.Range(0, 2) == 0 && !isRightTaken) ? 1 : 0;
             }
 
             // if center is taken
-            if (freeLaneCenter)
+            if (isCenterTaken)
             {
                 // and right is taken as well
-                if (freeLaneRight)
+                if (isRightTaken)
                 {
                     // return left
                     return -1;
@@ -315,8 +291,24 @@
             }
 
             // else pick left or right, or left or center when right is taken
-            return (UnityEngine.Random.Range(0, 2) == 0) ? -1 : (freeLaneRight ? 0 : 1);
-
+            return (UnityEngine.Random.Range(0, 2) == 0) ? -1 : (isRightTaken ? 0 : 1);
+        }
+
+        /// <summary>
+        /// True when the lane holds an obstacle less than EPSILON away from the given obstacle's y.
+        /// The given obstacle matches itself, so the lane it belongs to always counts as taken.
+        /// </summary>
+        private bool IsLaneTaken(List<BaseObstacle> lane, Obstacle obstacle)
+        {
+            foreach (BaseObstacle other in lane)
+            {
+                if (Mathf.Abs(obstacle.transform.position.y - other.transform.position.y) < EPSILON)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
